The position bar tab can only move an HTML row one place at a time. In a parent with many children, sending a row to the very top or bottom means repeating the up or down command once per sibling, and each step that moves the row also refreshes the source. Users should be able to send a row straight to the first or the last place among its siblings in one action. The view should be able to bind to `MoveFirstHtmlRowCommand` and `MoveLastHtmlRowCommand` for this. The existing one-step up and down commands must keep behaving exactly as they do now.

The tab offers `MoveUpHtmlRowCommand` and `MoveDownHtmlRowCommand`, and each one shifts a row by a single place. Upwards, the handler takes the row out at `index` and puts it back at `index - 1`. Downwards, it takes the row out and works with `newIndex`, which is `index + 2`, and the insertion happens at `newIndex - 1`. Neither handler has any notion of a destination further away than the neighbouring slot.

That is fine for a nudge and tiresome for a long list. A row at index 7 among ten siblings needs seven separate up commands to reach the top. The up handler ends in `UpdateSource`, so those seven commands also mean seven refreshes of the source, of which only the last is of any interest to the user. The need is therefore for two more destinations, first and last, rather than for a faster step.

The simplest thing to do would be to copy each handler and change the insertion index. I don't want that, because the casts, the parent lookup and the guards would then exist four times, and the down handler in particular has an early return that would be easy to get subtly different in a copy. The other option is to loop the existing handler until the row stops moving, which keeps the code short but runs the refresh on every step, and that is half of what makes the present behaviour awkward.

So I keep one body per direction and give it a flag. `MoveHtmlRowUp` takes `toFirst` and `MoveHtmlRowDown` takes `toLast`, and the bodies that exist today become these two. `MoveUpHtmlRow` and `MoveDownHtmlRow` stay as the handlers the current commands are bound to, and simply pass `false`. `MoveFirstHtmlRow` and `MoveLastHtmlRow` pass `true`. I prefer this to a single method with both a direction and a distance, since the two directions do not have the same guards and merging them would risk changing one of them.

On the way up, the whole difference is the insertion index. The present expression is `0 < index ? index - 1 : 0`, but it sits inside `if (0 < index)`, so its second branch can never be taken. I can replace it with `toFirst ? 0 : index - 1` without losing anything: with the flag off, the value is `index - 1` in every case that reaches it, just as today. The guard also does the right thing for the jump, because a row that is already first, or one that is not found, is left where it is.

On the way down, the target has to be worked out after the removal, because the list is one shorter by then. The insertion point is `newIndex - 1`, so the end of the shortened list corresponds to a `newIndex` of `Elements.Count + 1`. That is also the very value the clamp right below allows as its maximum, so the clamp compares equal numbers and leaves the jump alone. I leave the clamp in place, as it does no harm to either mode and the one-step path should not change shape more than it has to.

Take four children A, B, C, D and the row B at index 1. Today the down command removes B, sets `newIndex` to 3 and inserts at 2, which gives A, C, B, D, and a second command is needed to get B to the end. With `toLast` set, the count after removal is 3, `newIndex` is 4, and B goes in at 3, giving A, C, D, B at once. With the flag off, the numbers are still 3 and 2, so the single step gives the same order as before.

For the other direction, take D at index 3 in the same list. The up command puts it back at 2 and gives A, B, D, C, so reaching the front takes three commands. With `toFirst` set, D is removed at 3 and inserted at 0, which gives D, A, B, C. The relative order of the remaining rows is untouched in both directions, which is what someone sending one row to an edge expects.

The down handler has a quirk that I keep on purpose: when `Elements.Count == index + 1` the row is already last, and it returns before anything is refreshed. The jump to the last place inherits this, which suits it, since nothing has changed at that point. The up handler, by contrast, still goes on to the refresh for a row already in front. I could even the two out, but that would alter what the existing commands do, and nobody needs that for this feature.

The new commands are bound in the constructor in the same way as their neighbours, with a `ParameterizedRelayCommand<Object>` and `null` as the second argument, and they are exposed as ordinary `ICommand` properties next to the existing pair. The names follow the pattern already there, so the view can bind them with the row as the parameter, as it presumably does for the up and down buttons. The buttons themselves belong to the view and are a separate step.

Nothing changes for code that creates the view model. `MainViewModel` builds it with a page and a project, and the constructor signature stays as it is. The two existing command properties keep their names and types, and they still lead to handlers with the same names. Two comments do need attention, since the ones that give example indices for each direction describe only the single step, so they have to mention the edge case as well.

A test should pin down the order of the children after each of the four commands, starting from a row in the middle of a parent with at least four children, so that a step and a jump cannot be confused. It should also cover a first row sent to the front and a last row sent to the end, both of which must leave the order alone. With just two children, a step and a jump ought to give the same result in either direction, which is a cheap check that the index arithmetic agrees at the boundary.

@@ -192,6 +192,12 @@
 		this.MoveDownHtmlRowCommand = new ParameterizedRelayCommand<Object>(
 			this.MoveDownHtmlRow, null);			
 
+		this.MoveFirstHtmlRowCommand = new ParameterizedRelayCommand<Object>(
+			this.MoveFirstHtmlRow, null);
+
+		this.MoveLastHtmlRowCommand = new ParameterizedRelayCommand<Object>(
+			this.MoveLastHtmlRow, null);
+
 		this.PositionBarVisibilityCommand = new ParameterizedRelayCommand<Object>(
 			this.PositionBarLinesVisibility, null);
 
@@ -245,6 +251,16 @@
 	public ICommand MoveUpHtmlRowCommand { get; set; }
 
 	public ICommand MoveDownHtmlRowCommand { get; set; }
+
+	/// <summary>
+	/// Sends the row given as the parameter to the first place among its siblings.
+	/// </summary>
+	public ICommand MoveFirstHtmlRowCommand { get; set; }
+
+	/// <summary>
+	/// Sends the row given as the parameter to the last place among its siblings.
+	/// </summary>
+	public ICommand MoveLastHtmlRowCommand { get; set; }
 
 	public ICommand PositionBarVisibilityCommand { get; set; }
 
@@ -675,7 +691,27 @@
 		}
 		UpdateSource();
 	}
+
+	/// <summary>
+	/// Moves the given row one place up among its siblings.
+	/// </summary>
 	void MoveUpHtmlRow(Object row)
+	{
+		MoveHtmlRowUp(row, false);
+	}
+
+	/// <summary>
+	/// Moves the given row in front of all its siblings.
+	/// </summary>
+	void MoveFirstHtmlRow(Object row)
+	{
+		MoveHtmlRowUp(row, true);
+	}
+
+	/// <summary>
+	/// Moves the given row up, either by one place or, when toFirst is set, to the first place.
+	/// </summary>
+	void MoveHtmlRowUp(Object row, bool toFirst)
 	{
 		var blockElemToMove = row as BlockElement;
 		if (null != blockElemToMove)
@@ -685,12 +721,12 @@
 			{
 				var index = parentElement.Elements.IndexOf(blockElemToMove);
 				// The first element (index 0) and an element not found (-1) are left in place; an
-				// element at index 3 is removed and reinserted at 2.
+				// element at index 3 is removed and reinserted at 2, or at 0 when toFirst is set.
 				if (0 < index)
 				{
 					parentElement.Elements.RemoveAt(index);
 					parentElement.Elements.Insert(
-						0 < index ? index - 1 : 0,
+						toFirst ? 0 : index - 1,
 						blockElemToMove);
 				}
 			}
@@ -698,7 +734,26 @@
 		UpdateSource();
 	}
 
+	/// <summary>
+	/// Moves the given row one place down among its siblings.
+	/// </summary>
 	void MoveDownHtmlRow(Object row)
+	{
+		MoveHtmlRowDown(row, false);
+	}
+
+	/// <summary>
+	/// Moves the given row behind all its siblings.
+	/// </summary>
+	void MoveLastHtmlRow(Object row)
+	{
+		MoveHtmlRowDown(row, true);
+	}
+
+	/// <summary>
+	/// Moves the given row down, either by one place or, when toLast is set, to the last place.
+	/// </summary>
+	void MoveHtmlRowDown(Object row, bool toLast)
 	{
 		var blockElemToMove = row as BlockElement;
 		if (null != blockElemToMove)
@@ -716,8 +771,11 @@
 					parentElement.Elements.RemoveAt(index);
 					// After removal the list is one shorter, so inserting at index+1 (newIndex-1)
 					// moves the element down one place: with 4 children and index 1, it goes back
-					// in at 2.
-					var newIndex = index + 2;
+					// in at 2. When toLast is set, newIndex-1 is the end of the shortened list, so
+					// the same element goes back in at 3.
+					var newIndex = toLast
+						? parentElement.Elements.Count + 1
+						: index + 2;
 					if (parentElement.Elements.Count + 1 < newIndex)
 					{
 						newIndex = parentElement.Elements.Count + 1;
